Checking an item in the box only works while its record sits inside the unwrapped range of the shown slots. Once the grid wraps round the data, the mark can miss the item or the call can fail. Every slot showing the item should get the mark.

SetCheck flips the check on the record and then turns the data index into a slot by subtracting GetOfsBtnIdx(Offset). That holds only while the records run on from the first shown index without wrapping. The grid wraps round the data, so the difference can be negative or can point past the slots, although the record is on screen. The array access then lands on a child that is no item slot, which the cast quietly skips, or it runs off the array and throws. By then the flag has already flipped, so the record says checked while the icon does not.

Take 12 items and a first shown index of 10. Slot 3 shows record 1, because 13 wraps to 1. Today record 1 gives 1 - 10 = -9, nine places before the first slot. Wrapped by the number of items, -9 becomes 3, the slot the player touched. The opposite end fails too: with 100 items and a first index of -5, record 97 gives 102 today, while the wrapped value is 2.

Bringing the difference into range is only half of it. With fewer items than slots the same record appears more than once, so a check that animates a single slot leaves its copies unmarked. Starting at the first matching slot and stepping by ObjNum reaches each copy: with 40 slots, record 1 above sits in slots 3, 15, 27 and 39. Calling UpdateMenuIdx after every check, as the uncheck branch does, would be shorter, but it would still leave the bad slot lookup in front of it. I keep that branch as it is and put the index arithmetic in a small private method beside GetDispInfoStartIdx.

If the record is in no slot, the first candidate is already at or beyond _dispItemNum and the loop does nothing, which is right, since the flag is stored anyway. The remainder needs ObjNum above zero; an empty box should already fail on the record access, though that ObjNum matches the record count still has to be checked in the base class. Callers use SetCheck with an index from the box and need no change. A test should pin down a negative first index, one near the end of the data, and a list shorter than the slots, where all copies are marked. The comment about relying on one slot also has to change.

@@ -123,6 +123,13 @@
         return GetOfsBtnIdx(Offset);
     }
 
+    // First slot showing the record at data index idx; its copies follow every ObjNum slots.
+    int GetFirstSlotIdx(int idx)
+    {
+        int slot = idx - GetOfsBtnIdx(Offset);
+        return ((slot % ObjNum) + ObjNum) % ObjNum;
+    }
+
     public int GetBoxNum()
     {
         int ret = 0;
@@ -296,15 +303,15 @@
     {
         _godInfo[idx].check = !_godInfo[idx].check;
 
-        // Data index to slot: record 12 with a first shown index of 10 is slot 2.
-        int btnIdx = idx - GetOfsBtnIdx(Offset);
-        var icn = _childInfo[(int)eChild.beginItem + btnIdx].gui as CguiTrCmnItem;
-        if (icn != null)
-        {
-            icn.CheckAnim(_godInfo[idx].check);
-        }
-
-        // Only an uncheck repaints all slots; a new check relies on CheckAnim on the one slot.
+        // Data index to slots: with 12 items, 40 slots and a first shown index of 10, record 1 is
+        // in slots 3, 15, 27 and 39.
+        for (int i = GetFirstSlotIdx(idx); i < _dispItemNum; i += ObjNum)
+        {
+            var icn = _childInfo[(int)eChild.beginItem + i].gui as CguiTrCmnItem;
+            if (icn != null) icn.CheckAnim(_godInfo[idx].check);
+        }
+
+        // Only an uncheck repaints all slots; a new check relies on CheckAnim on the slots above.
         if (_godInfo[idx].check == false)
         {
             UpdateMenuIdx();
